The character-based branch choice screen has three choice slots, and for each character it shows only that character's first three branch entries. Any further entries for that character in the branch table are dropped without warning, so the player can never pick them. Designers cannot give a character more than three choices without the extras disappearing.

When a character has more than three choices, the screen should split them into pages of three. It should offer previous and next controls and a page indicator, and any choice on any page should be selectable with the same love check and the same server call as today. Characters with three or fewer choices should look and behave exactly as they do now.

Right now `SlotEffect` fills the slots from `branchList[_selectGroupIndex]`. The loop runs `i` from `Math.Min(Count, 3) - 1` down to 0, and a separate `slotIndex` counts up from 0, so entry `slotIndex` goes into slot `i`. The `if (slotIndex <= 2)` guard and the `Math.Min(..., 3)` cap mean that entries 3 and later never reach a slot. The comment says so plainly: "At most three entries are shown." `Show` groups every entry of the novel group that has a positive `TargetIndex` by `TargetIndex` and does not limit how many one character may have. So the limit exists only in the display, and nothing tells a designer that a fourth choice has vanished.

The slots themselves are fixed. `Show` creates one slot prefab under each `_slotList` root, with the note that the slot maximum is fixed at three. I don't want to add more slot roots, because the layout is built around three. Paging keeps the layout and reuses the slots. Each page shows up to three consecutive entries, and two arrow objects plus a label let the player move between pages.

What makes paging cheap is how a choice gets back to its entry. `SlotEffect` passes `slotIndex` into `LoveDataShift`. `OnSelectBtn` stores the index it receives as `_selectIndex`, and `BtnEffect` reads `branchList[_selectGroupIndex][_selectIndex]` for the love check, for `CallSelectBranch` and for `OnSelectBranch`. If I hand `LoveDataShift` the entry's index in the whole list (`firstEntry + slotIndex`) instead of its position on the page, then `OnSelectBtn`, `BtnEffect` and the API call keep working unchanged for entries on any page. `OnSelectBtn` compares `_slot[i]._index` with the clicked index only across active slots, and those all belong to the current page, so absolute indexes cause no clash there either.

Inside `SlotEffect` the fill becomes page-relative. I compute `entryCount` for the current character, clamp `_slotPage` into range, and set `firstEntry = _slotPage * 3`. Then `pageEntryCount` is `Math.Min(entryCount - firstEntry, 3)`. The loop keeps the same reversed slot order: entry `firstEntry + n` goes to slot `pageEntryCount - 1 - n`. The `slotIndex <= 2` guard becomes redundant and goes away. The `CharacterData` lookup moves out of the loop, since it does not change per entry. The required-love badge uses the same formula as before, `entry.Value / LoveMax` capped at 1.

Here is an example with five entries for one character. Today slots 2, 1 and 0 get entries 0, 1 and 2, and entries 3 and 4 are unreachable. With paging, page one is identical to today. Page two has `firstEntry` 3 and `pageEntryCount` 2, so slot 1 gets entry 3, slot 0 gets entry 4, and slot 2 stays hidden because the refill starts by hiding every slot. The label reads "2/2", the previous arrow shows and the next arrow is hidden. If entry 4 has a Value of 300 and the character's LoveMax is 400, its badge shows 75, the same as it would have on page one. Picking it leads `BtnEffect` to read index 4 and send that entry's `Index` to the server.

For a character with three or fewer entries, `GetPageCount` gives 1. Both arrows stay hidden, the label stays hidden, and the slot contents and their indexes match today exactly, because `firstEntry` is 0. A character with no entries gives a page count of 1 from the `Math.Max(1, ...)` floor, so the clamp on `_slotPage` stays valid, and no slot is filled, the same as today. The missing-key case is now handled with `TryGetValue` in the count helper rather than the old `ContainsKey` branch.

A page change should not replay the character slide. `SlotEffect` calls `ViewCharacterChange(_selectGroupIndex)` every time. That resets the model to x 2200 and tweens it back to 0, which would look wrong when only the choices change. So `SlotEffect` gets an optional `slideCharacter` parameter that defaults to true. `Show`, `LoadResource`, `OnCharacterSelectBtn` and `SlotIdleEffect` keep calling it with no argument and behave as before, and only the page buttons pass false. The animator wait at the top stays. After the intro has played, `normalizedTime` should already be past 1, so a page change should go straight to the refill.

The page buttons use the same gate as the character buttons: nothing happens unless `_inputFlag` and `_play` are both true. `SlotEffect` clears `_play` before its first yield, so a second tap during a refill is ignored, just as a character tap is today. A request for a page outside the range, or for the page already shown, is ignored too. The public handlers `OnPrevPageBtn` and `OnNextPageBtn` are meant to be wired to the arrow buttons in the prefab, in the same way the slot and character callbacks are used.

Choosing a character resets the page to the first one. A new character's choices should start at the top, and the old page number might not exist for that character anyway. The clamp in `SlotEffect` covers that case as well. Tapping the current character again replays its choices, as it does today, and now also returns to page one.

The controls must not be usable while a choice is in progress. `BtnEffect` already sets `_inputFlag` to false, which blocks the page handlers. I also hide the arrows and the label there, so the screen does not offer something it will refuse. After a lack-of-love popup, or a network failure before the third, `OnPopupOk` runs `SlotIdleEffect`, and that restarts `SlotEffect`. `_slotPage` is left alone on that path, so the player returns to the same page with the controls shown again. On the maintenance path nothing reopens input today, and the controls simply stay hidden along with it. On success the object is destroyed, as before.

The controls are also hidden when `Show` finishes creating the slots, and again at the start of every `SlotEffect`, so they never show stale state while slots slide in. They are only shown, by `UpdatePageControls`, just before `_play` and `_inputFlag` turn true.

The three new serialized fields start as null, and the existing prefab has not wired them yet. Every use of them is null-checked. An unwired prefab therefore behaves as it does now, except that later pages cannot be reached until the arrows are added. The label uses a plain "{0}/{1}" format and no locale key, because it is only numbers.

Several comments need mending because they would become false: the file header's description of what `SlotEffect` shows, the mapping comment in `SlotEffect`, the input-blocking comment in `BtnEffect`, and the note in `SlotIdleEffect`. Nothing else in `Show` changes. The grouping, the character buttons, the Spine loading, the letterbox scale and the initial `SetSharacter` call all stay as they are, and every existing `Show` call keeps its signature.

A test should pin a character with five entries down in detail. The first page fills slots 2, 1 and 0 with entries 0, 1 and 2 and shows only the next arrow. Moving to the second page fills slots 1 and 0 with entries 3 and 4 and leaves slot 2 hidden. Tapping the slot holding entry 4 calls the select API with entry 4's `Index`. A second test should confirm that a character with three entries shows no page controls and that the existing tap-and-select flow gives the same result as before.

@@ -3,8 +3,10 @@
  * target character, then builds a button and loads a Spine model for each character found in the
  * character table. It also creates a hidden choice slot under each slot root and loads the
  * background. SlotEffect then slides in the current character and fills up to three slots with
- * that character's choices, each showing the share of the love maximum it needs, after which input
- * opens. Picking a character replays SlotEffect for that character. Picking a slot checks the
+ * one page of that character's choices, each showing the share of the love maximum it needs, after
+ * which input opens. A character with more than three choices gets previous/next page buttons and a
+ * page label; changing page refills the slots without sliding the character again. Picking a
+ * character replays SlotEffect for that character from its first page. Picking a slot checks the
  * user's love, calls the select-branch API and polls for its result; on success it reports the
  * chosen entry and destroys the screen.
  */
@@ -34,6 +36,17 @@
 	[SerializeField] private UIGrid _slotGrid = null;
 	private GameObject _viewCharObj = null;
 	private List<Branch101Slot> _slot = new List<Branch101Slot>();
+
+	// 선택지 페이지 (캐릭터 선택지가 슬롯 수를 넘으면 페이지로 나눠 보여준다)
+	private const int SlotCountPerPage = 3;
+	/// <summary>
+	/// Zero-based page of the current character's choices. It is reset to 0 when a character is
+	/// picked and kept when the slots go back to idle after a failed choice.
+	/// </summary>
+	private int _slotPage = 0;
+	[SerializeField] private GameObject _prevPageButton = null;
+	[SerializeField] private GameObject _nextPageButton = null;
+	[SerializeField] private UILabel _pageLabel = null;
 	// 각 캐릭터 분기값 초기화
 	private Dictionary<int, List<BranchTableData>> branchList = new Dictionary<int, List<BranchTableData>>();
 
@@ -153,6 +166,9 @@
 			branchSlot.DataSet(OnSelectBtn, (2 - i), "", 0);
 			_slotList[i].SetActive(false);
 		}
+		// Page controls stay hidden until SlotEffect knows how many choices the character has.
+		HidePageControls();
+		
 		if (!string.IsNullOrEmpty(asset))
 		{
 			LoadResource(asset);
@@ -175,9 +191,11 @@
 	}
 	
 	// 슬롯 인아웃 연출
-	private IEnumerator SlotEffect()
+	// slideCharacter is false when only the page changes, so the character shown stays in place.
+	private IEnumerator SlotEffect(bool slideCharacter = true)
 	{
 		_play = false;
+		HidePageControls();
 		while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) yield return new WaitForEndOfFrame();
 		
 		// Reached once the animator's first layer has played its current state through; every slot
@@ -189,41 +207,51 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		ViewCharacterChange(_selectGroupIndex);
+		if (slideCharacter)
+			ViewCharacterChange(_selectGroupIndex);
 		
 		_characterGrid.Reposition();
 		
-		int slotIndex = 0;
-		if (branchList.ContainsKey(_selectGroupIndex))
-		{
-			// Entry n goes to slot N-1-n, N being the entry count capped at the three slots; with
-			// three entries, entry 0 fills the last slot. At most three entries are shown.
-			for (int i = Math.Min(branchList[_selectGroupIndex].Count, 3) - 1; i >= 0; i--)
+		int entryCount = GetEntryCount(_selectGroupIndex);
+		_slotPage = Mathf.Clamp(_slotPage, 0, GetPageCount(entryCount) - 1);
+		int firstEntry = _slotPage * SlotCountPerPage;
+		int pageEntryCount = Math.Min(entryCount - firstEntry, SlotCountPerPage);
+		
+		if (pageEntryCount > 0)
+		{
+			CharacterData characterData = Singleton<CharacterTable>.Instance.Get(_selectGroupIndex);
+			
+			// Entry firstEntry + n goes to slot N-1-n, N being the number of entries on this page;
+			// with three entries on the page, its first entry fills the last slot.
+			int slotIndex = 0;
+			for (int i = pageEntryCount - 1; i >= 0; i--)
 			{
-				if (slotIndex <= 2)
-				{
-					// For example, an entry Value of 300 against a LoveMax of 400 gives 0.75 and a
-					// badge of "75%". A Value of 500 is capped at 100%, and a Value of 0 hides the
-					// badge.
-					CharacterData characterData = Singleton<CharacterTable>.Instance.Get(_selectGroupIndex);
-					float requiredLovePercent = (float)branchList[_selectGroupIndex][slotIndex].Value / characterData.LoveMax;
-					if (requiredLovePercent > 1)
-						requiredLovePercent = 1f;
-					
-					_slotList[i].SetActive(true);
-					_slot[i].LoveDataShift(slotIndex, branchList[_selectGroupIndex][slotIndex].Text, (int)(requiredLovePercent * 100));
+				int entryIndex = firstEntry + slotIndex;
+				BranchTableData entry = branchList[_selectGroupIndex][entryIndex];
 				
-					slotIndex++;
+				// For example, an entry Value of 300 against a LoveMax of 400 gives 0.75 and a
+				// badge of "75%". A Value of 500 is capped at 100%, and a Value of 0 hides the
+				// badge.
+				float requiredLovePercent = (float)entry.Value / characterData.LoveMax;
+				if (requiredLovePercent > 1)
+					requiredLovePercent = 1f;
 				
-					yield return new WaitForSeconds(0.2f);	
-				}
-			}	
+				_slotList[i].SetActive(true);
+				// The slot keeps the entry's index in the character's whole list, so OnSelectBtn
+				// and BtnEffect read the chosen entry directly whatever page is shown.
+				_slot[i].LoveDataShift(entryIndex, entry.Text, (int)(requiredLovePercent * 100));
+				
+				slotIndex++;
+				
+				yield return new WaitForSeconds(0.2f);
+			}
 		}
 		
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
 		_slotGrid.Reposition();
+		UpdatePageControls(entryCount);
 		_play = true;
 		
 		_inputFlag = true;
@@ -235,11 +263,92 @@
 			return;
 		
 		_selectGroupIndex = idx;
+		// A newly picked character always starts from its first page of choices.
+		_slotPage = 0;
 	    
 		SetSharacter(idx);
 		ViewCharacterChange(idx);
 	    
 		StartCoroutine(SlotEffect());
+	}
+
+	// 이전 페이지 버튼
+	public void OnPrevPageBtn()
+	{
+		ChangePage(_slotPage - 1);
+	}
+
+	// 다음 페이지 버튼
+	public void OnNextPageBtn()
+	{
+		ChangePage(_slotPage + 1);
+	}
+
+	/// <summary>
+	/// Shows another page of the current character's choices. Ignored while slots are playing or
+	/// input is closed, and for a page outside the range or the page already shown.
+	/// </summary>
+	private void ChangePage(int page)
+	{
+		if (!_inputFlag || !_play)
+			return;
+
+		int pageCount = GetPageCount(GetEntryCount(_selectGroupIndex));
+		if (page < 0 || page >= pageCount || page == _slotPage)
+			return;
+
+		_slotPage = page;
+		StartCoroutine(SlotEffect(false));
+	}
+
+	/// <summary>
+	/// Number of choices the character has in this branch, 0 when it has none.
+	/// </summary>
+	private int GetEntryCount(int groupIndex)
+	{
+		List<BranchTableData> entries;
+		if (branchList.TryGetValue(groupIndex, out entries))
+			return entries.Count;
+		return 0;
+	}
+
+	/// <summary>
+	/// Pages needed for the given number of choices, at least one so an empty list still has a
+	/// valid page 0.
+	/// </summary>
+	private int GetPageCount(int entryCount)
+	{
+		return Math.Max(1, (entryCount + SlotCountPerPage - 1) / SlotCountPerPage);
+	}
+
+	/// <summary>
+	/// Shows the previous button past the first page, the next button before the last page, and
+	/// the "page/total" label only when there is more than one page. Unassigned controls are
+	/// skipped.
+	/// </summary>
+	private void UpdatePageControls(int entryCount)
+	{
+		int pageCount = GetPageCount(entryCount);
+
+		if (_prevPageButton != null)
+			_prevPageButton.SetActive(_slotPage > 0);
+		if (_nextPageButton != null)
+			_nextPageButton.SetActive(_slotPage < pageCount - 1);
+		if (_pageLabel != null)
+		{
+			_pageLabel.text = string.Format("{0}/{1}", _slotPage + 1, pageCount);
+			_pageLabel.gameObject.SetActive(pageCount > 1);
+		}
+	}
+
+	private void HidePageControls()
+	{
+		if (_prevPageButton != null)
+			_prevPageButton.SetActive(false);
+		if (_nextPageButton != null)
+			_nextPageButton.SetActive(false);
+		if (_pageLabel != null)
+			_pageLabel.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -375,9 +484,10 @@
 	// 선택 연출 IdleIn -> Select -> SelectOut
 	private IEnumerator BtnEffect()
 	{
-		// Blocks character and slot input for the whole choice; it is opened again only through
-		// SlotIdleEffect and the SlotEffect it starts.
+		// Blocks character, slot and page input for the whole choice and hides the page controls;
+		// they are opened again only through SlotIdleEffect and the SlotEffect it starts.
 		_inputFlag = false;
+		HidePageControls();
 		
 		UserNovel novel = Singleton<UserManager>.Instance.GetNovel(Singleton<NovelLoader>.Instance.GetNovelIndex());
 		int love = novel.GetLove(_selectGroupIndex);
@@ -482,8 +592,9 @@
 		
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		// SlotEffect clears _play before its first yield, so slot clicks and character buttons
-		// stay blocked until its slots have appeared.
+		// SlotEffect clears _play before its first yield, so slot clicks, character and page
+		// buttons stay blocked until its slots have appeared. _slotPage is kept, so the same page
+		// of choices is refilled.
 		StartCoroutine(SlotEffect());
 		_inputFlag = true;
 	}
